Character creation offers only the races, cultures and genders whose IDs resolve to a matching record. An ID that is unknown, or that names a record of another type, simply vanishes from the choices, and nothing on the progression data says so. A mistyped ID therefore looks the same as a choice nobody configured.

After references are updated, code holding this data should be able to see which race, culture and gender IDs failed to resolve, separately for each kind, and to ask whether any failed at all. The valid choices and their order must stay as they are.

UpdateReferences rebuilds three record lists from three ID lists: races, cultures and genders. Each loop asks the provider for an object, casts it with `as`, and adds the result only when it is not null. There is no other branch, so an ID that fails leaves no trace. The comments state this openly: IDs without a RaceGameData are left out, and for cultures an unknown ID or one of the wrong type is dropped rather than replaced.

Leaving the record out is right, because readers of these lists can then loop without meeting nulls. What is wrong is that the information disappears with it. The component is the one place that knows, at the moment of the lookup, that the configured ID and the available records disagree. Anyone who wants that afterwards has to compare a list of records with a longer list of IDs and work out which are missing.

Take three race IDs A, B and C, where the provider knows A and C but not B. Under the present lines CharacterCreationValidRaces ends up holding the records for A and C, and nothing on the component says that B failed to resolve. With the change the race list is still A then C, CharacterCreationUnresolvedRacesIDs holds just B, and HasUnresolvedCharacterCreationIDs is true.

The second case is an ID that exists but points at the wrong kind of record, say a culture list with one ID that belongs to a race. The lookup returns an object, the cast to CultureGameData gives null, and today the culture list is empty with no explanation. Afterwards the culture list is still empty, but CharacterCreationUnresolvedCulturesIDs has one entry, which is that ID. I do not separate "unknown" from "wrong type" in the result: both mean the ID yields no usable choice, and whoever holds the ID can look it up again to learn which it is.

I keep one list per kind instead of a single combined one. A bare Guid does not say whether it came from the race, culture or gender list, so a merged list would lose the most useful part of the answer. It also matches how the component is already laid out, with separate ID and record lists for each kind. The boolean sits on top for the caller who only wants to know whether the data is clean.

Another route is to compute the missing IDs on demand by comparing each ID list with the record list beside it. That needs an identifier read back from every record, and it gets awkward when an ID is repeated. Collecting in the loop is simpler and exact, because the outcome of each lookup is already known there. The cost is one more branch and a list that is normally empty.

I also consider folding the three loops into one generic helper, since they differ only in the record type. It would shorten the method, but it rewrites lookups that work today for the sake of a small addition, and a comparison against null on a type parameter is not always the same comparison as on the concrete class. An else branch in each loop leaves the success path exactly as it stands, which is what I want when the valid choices must not move.

The lifetime of the new lists should follow that of the record lists. UpdateReferences creates each one afresh before its loop, so a second call does not pile up the same IDs twice, and an ID that resolves the second time is no longer reported. InitEmptyComponent sets them to empty lists next to the existing ones. The header comment says a later Parse empties the record lists again, and the same then holds for the unresolved ones.

That leaves one thing a reader could misunderstand. Between Parse and UpdateReferences nothing has been looked up, so the unresolved lists are empty and the boolean is false, which must not be taken as a clean result. I put that in the property's summary instead of inventing a third state, since the record lists are just as uninformative at that stage. I do not size the new lists up front either, because the expected count is zero.

Repeated IDs deserve a word. If the same unknown ID stands twice in the gender list, it is reported twice, in the order of the source. That mirrors the present treatment of a repeated valid ID, which adds its record twice, and it keeps a simple rule a test can check: for each kind, resolved records plus unresolved IDs add up to the number of configured IDs.

Existing callers are unaffected. CharacterProgressionGameData forwards the three valid lists and also exposes the component itself through a public property, so code holding that record can reach the new members without further forwarding. Nothing is thrown or written out when an ID fails; what to do about it stays with whoever asks. A few comments have to move with this, namely the header, the summary saying that ID lists hold parsed source data, which is no longer true of every ID list, and the notes above the loops.

A test should use a small fake provider and pin down the A, B, C case for each kind, checking both the records and the unresolved IDs in order. It should also cover the wrong-type record, a list where everything resolves and the boolean stays false, and a second UpdateReferences call against a provider that now knows B, after which the unresolved race list is empty. One more check, that a failure only among the genders is enough to make the boolean true, guards against a kind being forgotten in the combined condition.

@@ -2,8 +2,9 @@
  * Holds progression tables and character creation choices read from JSON. These are the class cap,
  * per-level integer lists, hybrid class titles, and the IDs of the races, cultures and genders a
  * new character may pick. Loading runs in two steps: Parse fills the ID lists, then
- * UpdateReferences turns each ID list into a list of matching records through the provider. The
- * record lists stay empty until UpdateReferences runs, and any later Parse empties them again.
+ * UpdateReferences turns each ID list into a list of matching records through the provider, and
+ * keeps the IDs that gave no record in lists of their own. The record lists and the unresolved ID
+ * lists stay empty until UpdateReferences runs, and any later Parse empties them again.
  * Empty is a shared instance, built on first use, whose lists all hold nothing.
  */
 using System;
@@ -52,7 +53,7 @@
         public HybridClassTitleData[] HybridClassTitles { get; private set; }
         public List<RaceGameData> CharacterCreationValidRaces { get; private set; }
         /// <summary>
-        /// ID lists hold the parsed source data. The matching record lists above are rebuilt from
+        /// The valid ID lists hold the parsed source data. The matching record lists are rebuilt from
         /// them in UpdateReferences and are never parsed directly.
         /// </summary>
         public List<Guid> CharacterCreationValidRacesIDs { get; private set; }
@@ -60,6 +61,32 @@
         public List<Guid> CharacterCreationValidCulturesIDs { get; private set; }
         public List<GenderGameData> CharacterCreationValidGenders { get; private set; }
         public List<Guid> CharacterCreationValidGendersIDs { get; private set; }
+        /// <summary>
+        /// Race IDs that UpdateReferences could not turn into a race, because the provider gave no
+        /// record or one of another type. They keep the order of the source list, repeats included.
+        /// </summary>
+        public List<Guid> CharacterCreationUnresolvedRacesIDs { get; private set; }
+        /// <summary>
+        /// Culture IDs that gave no culture, kept in the same way as the race IDs.
+        /// </summary>
+        public List<Guid> CharacterCreationUnresolvedCulturesIDs { get; private set; }
+        /// <summary>
+        /// Gender IDs that gave no gender, kept in the same way as the race IDs.
+        /// </summary>
+        public List<Guid> CharacterCreationUnresolvedGendersIDs { get; private set; }
+        /// <summary>
+        /// True when the last UpdateReferences left at least one race, culture or gender ID without
+        /// a record. After Parse alone this is false, because nothing has been looked up yet.
+        /// </summary>
+        public bool HasUnresolvedCharacterCreationIDs
+        {
+            get
+            {
+                return CharacterCreationUnresolvedRacesIDs.Count > 0
+                    || CharacterCreationUnresolvedCulturesIDs.Count > 0
+                    || CharacterCreationUnresolvedGendersIDs.Count > 0;
+            }
+        }
         public List<int> SingleClassPowerLevelByCharacterLevel { get; private set; }
         public List<int> MultiClassPowerLevelByCharacterLevel { get; private set; }
 
@@ -71,10 +98,12 @@
             {
                 HybridClassTitles[i].UpdateReferences(gameDataManager);
             }
-            // A new list is made on each call, sized to the ID count. IDs whose lookup yields no
-            // RaceGameData are left out, so the result can be shorter and holds no nulls. Example:
-            // three IDs with the second unknown give two races, the first and third, in ID order.
+            // New lists are made on each call, the race list sized to the ID count. IDs whose lookup
+            // yields no RaceGameData go to the unresolved list instead, so the race list can be
+            // shorter and holds no nulls. Example: three IDs with the second unknown give two races,
+            // the first and third, in ID order, and one unresolved ID, the second.
             CharacterCreationValidRaces = new List<RaceGameData>(CharacterCreationValidRacesIDs.Count);
+            CharacterCreationUnresolvedRacesIDs = new List<Guid>();
             for (int i = 0; i < CharacterCreationValidRacesIDs.Count; ++i)
             {
                 RaceGameData gameDataObject = gameDataManager.GetGameDataObject(CharacterCreationValidRacesIDs[i]) as RaceGameData;
@@ -82,10 +111,15 @@
                 {
                     CharacterCreationValidRaces.Add(gameDataObject);
                 }
-            }
-            // Same rebuild as for races. An unknown ID, or one naming a record of another type, is
-            // dropped rather than replaced.
+                else
+                {
+                    CharacterCreationUnresolvedRacesIDs.Add(CharacterCreationValidRacesIDs[i]);
+                }
+            }
+            // Same rebuild as for races. An unknown ID, or one naming a record of another type, gets
+            // no stand-in among the cultures and is kept as unresolved.
             CharacterCreationValidCultures = new List<CultureGameData>(CharacterCreationValidCulturesIDs.Count);
+            CharacterCreationUnresolvedCulturesIDs = new List<Guid>();
             for (int i = 0; i < CharacterCreationValidCulturesIDs.Count; ++i)
             {
                 CultureGameData gameDataObject = gameDataManager.GetGameDataObject(CharacterCreationValidCulturesIDs[i]) as CultureGameData;
@@ -93,15 +127,24 @@
                 {
                     CharacterCreationValidCultures.Add(gameDataObject);
                 }
-            }
-            // Same rebuild again, for genders; the list keeps the order of the IDs that resolved.
+                else
+                {
+                    CharacterCreationUnresolvedCulturesIDs.Add(CharacterCreationValidCulturesIDs[i]);
+                }
+            }
+            // Same rebuild again, for genders; both lists keep the order of the IDs they came from.
             CharacterCreationValidGenders = new List<GenderGameData>(CharacterCreationValidGendersIDs.Count);
+            CharacterCreationUnresolvedGendersIDs = new List<Guid>();
             for (int i = 0; i < CharacterCreationValidGendersIDs.Count; ++i)
             {
                 GenderGameData gameDataObject = gameDataManager.GetGameDataObject(CharacterCreationValidGendersIDs[i]) as GenderGameData;
                 if (gameDataObject != null)
                 {
                     CharacterCreationValidGenders.Add(gameDataObject);
+                }
+                else
+                {
+                    CharacterCreationUnresolvedGendersIDs.Add(CharacterCreationValidGendersIDs[i]);
                 }
             }
         }
@@ -120,6 +163,10 @@
             CharacterCreationValidCultures = new List<CultureGameData>();
             CharacterCreationValidGendersIDs = new List<Guid>();
             CharacterCreationValidGenders = new List<GenderGameData>();
+            // No ID counts as unresolved until UpdateReferences has looked it up.
+            CharacterCreationUnresolvedRacesIDs = new List<Guid>();
+            CharacterCreationUnresolvedCulturesIDs = new List<Guid>();
+            CharacterCreationUnresolvedGendersIDs = new List<Guid>();
             SingleClassPowerLevelByCharacterLevel = new List<int>();
             MultiClassPowerLevelByCharacterLevel = new List<int>();
         }
